Every temporary folder the test helpers create stays on disk for good. Each end-to-end run copies the example request into a new folder and writes a whole built game there, and nothing ever deletes it, so a test run keeps filling the temp directory. The folders should be removed when the test process ends. The one exception is a run that the success check finds failed: its folder should survive and be named in the failure message, so the partial output can be inspected. It should also be possible to keep every folder on request through the environment variable WEBGL_BUILD_KEEP_FOLDERS.

Today TempFolder calls Directory.CreateTempSubdirectory with the "webgl-build-" prefix and returns the full name, and nothing else touches the folder afterwards. Start creates one per call, writes request.json into it and runs the program there, so every run leaves behind a folder holding the request plus the program's whole output. Tests also call TempFolder directly: one for a path built from a given name, one for a copy of a background image, one as an empty libraries folder for a run that is expected to fail, and one static folder that a rule test shares. None of them is ever cleaned up. Take Build.Run(("compressionFormat", "Brotli")) as an example. Today it leaves a folder such as /tmp/webgl-build-abc123 holding the game with its compressed wasm until someone clears the temp directory by hand. Repeated runs of the suite pile these up.

The folders cannot be deleted when Run or Start returns, because the path is the whole point of the return value. Callers go on to read Game/Build/Game.data, the framework script and the artifacts folder from it. Deleting them in each test would mean touching every caller and adding try/finally blocks throughout. So the natural lifetime is the test process: a folder has to outlive the test that made it, but nothing needs it once the process exits. I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor of Build. The handler deletes every registered folder that is not marked to be kept.

Registration belongs in TempFolder itself, since every folder, the one Start makes included, comes from there. I record each folder in a ConcurrentDictionary from path to a keep flag. A concurrent collection is needed because xunit runs test classes in parallel, so TempFolder and Run can be called from several threads at once. A plain list under a lock would work too, but the dictionary also gives a direct place to flip one folder's flag later without searching.

Run is the place where a run is known to have failed unexpectedly. It calls Start and asserts that exitCode is 0, with the combined output as the message. When the exit code is not zero I set that folder's flag to true before the assertion, and I add the folder path to the message. Deleting the very folder whose partial output would explain the failure would make cleanup a step backwards for debugging.

Start on its own stays neutral. One caller starts the program deliberately with an empty libraries folder and asserts a non-zero exit code. That failure is expected, so its folder is not worth keeping and is removed at exit like any other. The rule is therefore: only Run keeps a folder, and only on failure.

The environment variable covers the other case for inspection: looking at what a passing test produced. When WEBGL_BUILD_KEEP_FOLDERS is set to a non-empty value, TempFolder registers each folder already marked as kept. I read the variable once into a static readonly field, since its value does not change while the tests run. An unset or empty variable means the normal cleanup.

Field initialisation order matters here. Root, BinFolder, Program, Libraries and Example are static readonly initialisers, and the new Folders and KeepFolders fields come after them in the text. All of them are assigned before the static constructor body runs, so by the time the handler is registered the dictionary exists. Adding an explicit static constructor also removes beforefieldinit from the class. That only makes initialisation happen on first access instead of possibly earlier, which changes nothing for these fields.

Deletion at exit must never turn a passing run into a crash. A folder can disappear before exit, so I skip folders that no longer exist. A delete can also fail with IOException or UnauthorizedAccessException, for example if a child process is still holding a file or permissions were changed. In that case I swallow the exception and leave that folder behind. Any other exception type still propagates, because it would point to a real bug in the helper.

The returned values do not change: Start still returns the exit code, the folder and the output; Run still returns the folder; the tuple shape and the names Program, Libraries and Example stay as they are. Every current caller compiles and gets the same data. The one difference a caller sees is the assertion message of a failed Run. Today it is the program's output alone. Afterwards it is that output followed by a line such as "The temporary folder /tmp/webgl-build-abc123 is kept." The message text is built on success too, but it is only shown on failure. The header comment now describes the cleanup. TempFolder and the spot in Start where the folder is made get short comments saying the folder lasts until the process exits.

For the two examples: the Brotli run above succeeds and its folder is gone once the test host exits, unless the variable is set. A run whose program exits with 1 fails the assertion with the output plus the kept-folder line, and that folder is still on disk afterwards. The static folder used by the rule tests survives until exit and is then removed, which fits how it is used across that class.

A test for this would have to run in a separate process to see the exit behaviour. It should pin down three things: a successful Run leaves no folder after the process ends; a failing Run leaves its folder and names it in the message; setting the environment variable keeps all folders. Checking the message and the dictionary flag from inside the process is the part the existing suite can cover directly. The exit-time deletion itself is simplest to confirm by looking at the temp directory after a run.

@@ -3,9 +3,12 @@
  * example request into a fresh temporary folder, with absolute paths and a test's settings
  * applied, and runs the program there with dotnet. It returns the exit code, folder and combined
  * output, and Run adds the check that the program succeeded. ReadDataArchive, Gunzip and Text read
- * the results.
+ * the results. Every temporary folder is deleted when the test process exits, except the folder
+ * of a run that Run finds failed, which is kept for inspection and named in the failure message,
+ * and all of them when the environment variable WEBGL_BUILD_KEEP_FOLDERS is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -28,17 +31,44 @@
     public static readonly string Example = Path.Combine(Root, "example");
 
     /// <summary>
+    /// Temporary folders made in this test process, each with whether it is kept at exit. Test
+    /// classes run in parallel, so the set is shared between threads.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, bool> Folders = new();
+
+    /// <summary>
+    /// Setting this environment variable to any non-empty value keeps every folder, for looking
+    /// at the outputs of passing tests too.
+    /// </summary>
+    static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBGL_BUILD_KEEP_FOLDERS"));
+
+    static Build()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolders();
+    }
+
+    /// <summary>
     /// TrimEnd is needed because BaseDirectory ends with a separator, and for such a path
     /// GetDirectoryName returns the same folder. With no README.md up to the root, Path.Combine
     /// gets null and throws.
     /// </summary>
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "README.md")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-    public static string TempFolder() => Directory.CreateTempSubdirectory("webgl-build-").FullName;
+    /// <summary>
+    /// The folder lasts until the test process exits, so callers can read from it for as long as
+    /// they run.
+    /// </summary>
+    public static string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("webgl-build-").FullName;
+        Folders.TryAdd(folder, KeepFolders);
+        return folder;
+    }
 
     // Each setting replaces the member of that name in whichever input type of the request has it.
     public static (int ExitCode, string Folder, string Output) Start(string libraries, params (string Key, JsonNode Value)[] settings)
     {
+        // Removed at exit like any other temporary folder; only Run keeps the folder of a failure.
         var folder = TempFolder();
         var request = JsonNode.Parse(File.ReadAllText(Path.Combine(Example, "request.json")).Replace("%PWD%", Example));
         // Made absolute, as the plugin paths are, because the program runs with the temporary
@@ -65,7 +95,9 @@
     public static string Run(params (string Key, JsonNode Value)[] settings)
     {
         var (exitCode, folder, output) = Start(Libraries, settings);
-        Assert.True(exitCode == 0, output);
+        if (exitCode != 0)
+            Folders[folder] = true;
+        Assert.True(exitCode == 0, $"{output}\nThe temporary folder {folder} is kept.");
         return folder;
     }
 
@@ -98,4 +130,24 @@
         Assert.Equal(tableEnd, (uint)reader.BaseStream.Position + 16);
         return entries.ToArray();
     }
+
+    /// <summary>
+    /// Deletes the folders not kept. A folder that can't be deleted, for example because a file in
+    /// it is still open, is left behind rather than failing the exit of the test process.
+    /// </summary>
+    static void RemoveFolders()
+    {
+        foreach (var (folder, keep) in Folders)
+        {
+            if (keep || !Directory.Exists(folder))
+                continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
